A bank line can be saved under a month that does not exist, such as 0 or 13. Nothing complains, but a settlement run over the real months never reaches that line, so its amount is never applied to the club's budget. Asking for the lines of such a month, or settling it, also passes silently and looks like a month with no activity. Saving, searching by month and settling should all refuse a month outside 1 to 12 with a clear out-of-range argument error, before the database is touched. Valid months must behave exactly as they do today.

The month is the key on which settlement of DYN_banque rests. The unpaid lines of a month are fetched with mois=@mois AND annee=@annee AND fait=0, and then ValidationTransactionBancaireDuMoisByEquipe sets fait to 1 under the same condition. Both steps are exact matches, so a line is only ever settled if someone asks for precisely the month it was stored with.

Nothing checks that month on the way in. addTransactionBancaire goes straight to the INSERT with whatever the Banque holds, and since a month travels as a byte, anything from 0 to 255 fits. The database has no reason of its own that I can point to for objecting to a 13. It might carry a constraint on the column, but that would still have to be checked, and the C# side should not depend on it.

Take a charge of -5000 stored with mois 13 and annee 2024. Under the present lines the INSERT is sent with 13, and afterwards every query for months 1 to 12 of 2024 skips the row. Its fait stays 0 while the settlement goes through the real months, so the club keeps money it should have lost. With the new check the same call throws an ArgumentOutOfRangeException that carries the value 13 and the message "The month must be between 1 and 12.", and no INSERT is sent.

The reading side has the matching weakness. RechercheTransactionsBancairesMensuelByIdEquipe called with mois 0 simply runs its condition with 0 and normally returns an empty list, which is exactly what a quiet month returns. The caller cannot tell a club without transactions from a mistake in its own month arithmetic, for example stepping back one month from January. After the change 0 throws, while 2 passes the check and runs the same condition with the same parameters as today.

Settlement is the worst place for silence, because the method returns void. An UPDATE that matches no row and one that settles ten look identical from outside. So I want the check in ValidationTransactionBancaireDuMoisByEquipe as well, and not only in the search that usually precedes it.

I considered checking only at insertion, since that stops new misplaced lines at the source. It would leave the three monthly searches and the settlement answering a meaningless question without a word, and those are the calls where a wrong month is most likely computed. The opposite choice, correcting the value by wrapping 13 to January, is worse: it would also have to guess whether the year moves on, and it would file money under a month nobody asked for.

The check cannot sit in Lignes, tempting as it is because every query goes through it. Lignes receives a condition as text and the values as a plain object, so it does not know whether a month is involved, and the INSERT and the UPDATE do not pass through it anyway. A small private method, VerifierMois, called first in each of the five public methods that take a month, is the simplest arrangement. It takes the month as an int, which a byte widens to, and the name of the argument, so the exception points at mois for the queries and at banque for the insertion.

The bounds 1 and 12 match what the program already feeds in: Banque_SVC builds one kind of line with date.Month, which always falls in that range. Its other way of adding a line passes a separate day, month and year, and its monthly searches hand the caller's month on, so those are the routes by which a bad value could arrive. Whether some screen uses 0 to mean every month should be checked before this goes in, although such a call probably gets an empty list today and would be a mistake already.

I leave the day and the year alone on purpose. The conditions here never filter on jour; it only takes part in the sort, so an odd day such as 30 in February still gets settled with its month, and refusing it could break a caller that uses a fixed day for monthly charges. The year does take part in the match, but nothing in this class says what range a game year may have, so any bound would be invented.

Lines already stored under a bad month are not repaired by this. They stay in the table as they are, and it simply stops being possible to reach them by passing their impossible month. Moving them would mean guessing the right month, which is not a decision for this class. The header comment should state the rule, and each public method concerned should document the exception, because it is a new outcome for whoever calls it.

Tests should pin both edges: 1 and 12 accepted, 0 and 13 refused, for the insertion, the three monthly searches and the settlement. For the insertion, the refusal should also be shown to leave the table unchanged. One more case should store a line in month 12, fetch it as unpaid, settle it and find no unpaid line left, so that the ordinary two-step path is shown to work as before.

@@ -4,6 +4,9 @@
  * lines by date and then by id, so results come in chronological order. Monthly lines are settled
  * in two steps: the unpaid lines of a month are fetched, then
  * ValidationTransactionBancaireDuMoisByEquipe sets fait to 1 on them.
+ * Because lines are settled by month, a line filed under a month that does not exist would be
+ * missed by every settlement. Each method that takes a month, alone or inside a Banque, therefore
+ * refuses one outside 1 to 12 before it touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
                 Convert.ToInt32(r["complement2"]));
         }
 
+        // Months are numbered as in DateTime.Month.
+        private const int PremierMois = 1;
+        private const int DernierMois = 12;
+
+        /// <summary>Refuses a month that does not exist in the calendar.</summary>
+        /// <param name="mois">Month to check.</param>
+        /// <param name="parametre">Name of the public method's argument that carries the month.</param>
+        private static void VerifierMois(int mois, string parametre)
+        {
+            // In a query a wrong month only matches no line, which looks the same as a month
+            // without transactions, so it has to be caught here.
+            if (mois < PremierMois || mois > DernierMois)
+            {
+                throw new ArgumentOutOfRangeException(parametre, mois,
+                    "The month must be between " + PremierMois + " and " + DernierMois + ".");
+            }
+        }
+
         private static List<Banque> Lignes(string condition, object parametres)
         {
             // The condition is pasted into the SQL text, so callers pass only fixed fragments and
@@ -35,8 +56,16 @@
             return Requete.Lire("SELECT * FROM DYN_banque WHERE " + condition + " ORDER BY annee, mois, jour, id", parametres, Lire);
         }
 
+        /// <summary>Stores a new line.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month of the line is not between 1 and 12; nothing is stored.
+        /// </exception>
         public static void addTransactionBancaire(Banque banque)
         {
+            // Only the month is checked: jour just sorts the lines and never decides whether
+            // they are settled.
+            VerifierMois(banque.Mois, nameof(banque));
+
             // No id column is given, so the database chooses it, and fait is written as 1 or 0.
             Requete.Modifier("INSERT INTO DYN_banque (id_equipe, type, prix, jour, mois, annee, fait, complement, complement2) " +
                 "VALUES (@equipe, @type, @prix, @jour, @mois, @annee, @fait, @complement, @complement2)", new
@@ -66,14 +95,21 @@
             return Lignes("id_equipe=@equipe AND " + (isPositif ? "prix>=0" : "prix<0"), new { equipe = id_equipe });
         }
 
+        /// <summary>All lines of the team in that month, applied to the budget or not.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">mois is not between 1 and 12.</exception>
         public static List<Banque> RechercheTransactionsBancairesMensuelByIdEquipe(int id_equipe, byte mois, short annee)
         {
+            VerifierMois(mois, nameof(mois));
+
             return Lignes("id_equipe=@equipe AND mois=@mois AND annee=@annee", new { equipe = id_equipe, mois, annee });
         }
 
         /// <summary>Incomes (isPositif) or charges of the team in that month of the current game year (DYN_date).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">mois is not between 1 and 12.</exception>
         public static List<Banque> RechercheTransactionsBancairesMensuelPositiveByIdEquipe(int id_equipe, byte mois, bool isPositif)
         {
+            VerifierMois(mois, nameof(mois));
+
             // The year comes from the DYN_date row, so the same month gives different lines once
             // the game year changes.
             return Lignes("id_equipe=@equipe AND mois=@mois AND annee=(SELECT date_annee FROM DYN_date LIMIT 1) AND " + (isPositif ? "prix>=0" : "prix<0"),
@@ -81,14 +117,24 @@
         }
 
         /// <summary>Lines of the month not yet applied to the budget.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">mois is not between 1 and 12.</exception>
         public static List<Banque> RechercheTransactionsBancairesMensuelNonPayeeByIdEquipe(int id_equipe, byte mois, short annee)
         {
+            VerifierMois(mois, nameof(mois));
+
             return Lignes("id_equipe=@equipe AND mois=@mois AND annee=@annee AND fait=0", new { equipe = id_equipe, mois, annee });
         }
 
         /// <summary>Marks the lines of the month as applied.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mois is not between 1 and 12; no line is changed.
+        /// </exception>
         public static void ValidationTransactionBancaireDuMoisByEquipe(int id_equipe, byte mois, short annee)
         {
+            // Nothing is returned, so without this check the caller could not notice that a wrong
+            // month settled no line.
+            VerifierMois(mois, nameof(mois));
+
             // Only lines still at fait=0 are changed, so lines already applied are left as they
             // are.
             Requete.Modifier("UPDATE DYN_banque SET fait=1 WHERE id_equipe=@equipe AND mois=@mois AND annee=@annee AND fait=0",
